Tapping an empty slot on the compound screen does nothing today. To load several copies of one material, the player has to tap its bag cell once for every unit. Tapping an empty slot should fill all the empty slots in one go. If something is already placed, top up with the material in the first filled slot, as far as the bag allows. If nothing is placed, use the default low-level material. Show a tip when nothing suitable is left. The bag grid should redraw once per fill. Tapping a filled slot or a bag cell must behave as now.

The slot click handler does all its work inside `if (imgIcon.gameObject.activeSelf)`. That covers taking an item out: `InsertItem` gives it back, the grid is refreshed and `ShowTargetItem` runs last. There is no other branch, so a tap on an empty slot falls through silently. The largest targets on the screen are therefore dead exactly when the player wants to put something in them.

Most of the wanted behaviour already exists in `OnClictPut`. It asks for one placed item id and, when that is 0, picks a default low-level item and adds up to six of it. Otherwise it works out how many places are free and adds that many of the placed type, limited by the quantity in the bag. As far as I can tell nothing calls it. It is private, so compiling after a rename will confirm that.

The obvious alternative is a dedicated fill button. That needs a widget in the screen's prefab and a name to bind it by, and I have no evidence that either exists. The slots are already bound and already have a handler, so an `else` branch there reaches the fill logic with no asset work. It is also a natural gesture: tapping a filled slot empties it, and tapping an empty one fills it. I correct the spelling to `OnClickPut` while giving it its first caller.

Hooking it up unchanged would work but would be wasteful. Both loops call `AddSelectItem` once per unit, and every successful call runs `ShowTargetItem` and sends `VIEW_COMPOUND_UPDATE_BAG`. The mediator reads the list through `GetBagItems` and rebuilds the grid with `ClearItem`, `AddBagItem` and `AddEmptyPage`, so a fill of six would probably rebuild the whole grid six times within one tap. Only the last of those results is of any use to the player.

So I give `AddSelectItem` a `count` that defaults to 1. It walks the slots, places the item in each empty one until `count` is reached, and takes one unit off the working list per slot filled. Afterwards it refreshes the preview once and sends one notification. A separate bulk method would duplicate the icon and slot handling, and the two copies could drift apart. With the default, an existing single-argument call still places one item in the first empty slot, or shows the `txt_place_full` tip when there is none.

One ordering detail changes. Today the preview refreshes before `RemoveItem`; in the new version the units come off first, because that happens inside the loop. The preview concerns the placed items and probably never reads the working list, so the result should be the same. The redraw request still comes after both, which is the order that matters for the grid.

Take two slots holding type "1001" with a working quantity of "3", and a tap on the third slot. Under the present lines the icon is inactive, the condition fails and nothing changes. Under the new lines `emptyPlaceCount` is 4 and `addCount` is the smaller of 4 and 3, so 3. Five slots end up filled, three units leave the working list, and one redraw goes out. With nothing placed and a default item of quantity "8", `Mathf.Min(6, 8)` gives 6, so all six slots fill, two units remain, and again there is a single redraw instead of the six that the old loop would have sent.

The tip condition needs care. It used to depend on `hasSpace`; now it depends on `placed == 0`, so a request that fills only some of its count is treated as a success and shows no tip. From `OnClickPut` the count never exceeds the free places, so that case does not arise there. Sharing one `itemData` object across several slots is nothing new either, since the old loops already passed the same object on every pass.

There is one side effect to accept. A quick double tap on a filled slot now takes the item out and then fills the empty places, where the second tap used to be ignored. The bag and the slots stay consistent, and the player can take items out again, so I don't think it justifies a timer. The top-up also follows only the first filled slot's type. If that type has run out, the player gets the tip even when another placed type still has stock, which is simple and predictable.

A test should pin down the number of notifications as well as the slots: one `VIEW_COMPOUND_UPDATE_BAG` for a fill of six, and one for a single bag cell tap. It should check that the working quantity drops by exactly the number of slots filled, including a gap in the middle left by an item taken out. It should also confirm that a tap on a filled slot only empties it and does not go on to fill in the same click.

@@ -280,14 +280,16 @@
     }
 
     /// <summary>
-    /// Puts the item into the first empty slot. When all six slots are full it only shows a tip.
-    /// Otherwise it refreshes the preview, takes one unit of that type off the working list and
-    /// asks the mediator to redraw the grid.
-    /// </summary>
-    void AddSelectItem(BagItemData item)
-    {
-        bool hasSpace = false;
-        for (int i = 0; i < m_selectItems.Length; i++)
+    /// Puts the item into the first empty slots, one unit per slot, until count units are placed or
+    /// no slot is left. Each placed unit comes off the working list. When all six slots are full
+    /// already it only shows a tip. Otherwise it refreshes the preview and asks the mediator to
+    /// redraw the grid, once for the whole call. The caller makes sure that the working list holds
+    /// count units.
+    /// </summary>
+    void AddSelectItem(BagItemData item, int count = 1)
+    {
+        int placed = 0;
+        for (int i = 0; i < m_selectItems.Length && placed < count; i++)
         {
             if (m_selectItems[i] == null)
             {
@@ -295,17 +297,16 @@
                 m_selectItems[i] = item;
                 m_imgIcons[i].gameObject.SetActive(true);
                 m_imgIcons[i].sprite = itemVo.GetIconSprite();
-                hasSpace = true;
-                break;
-            }
-        }
-        if (!hasSpace)
+                RemoveItem(item.typeId);
+                placed++;
+            }
+        }
+        if (placed == 0)
         {
             TipsNoticeView.Instance.ShowTipsGreen(I18nCfg.GetI18nWithLang("txt_place_full"));
             return;
         }
         ShowTargetItem();
-        RemoveItem(item.typeId);
 
         AppFacade.Instance.SendNotification("VIEW_COMPOUND_UPDATE_BAG");
     }
@@ -503,7 +504,13 @@
         }
     }
 
-    private void OnClictPut()
+    /// <summary>
+    /// Fills the empty slots in one go when an empty slot is tapped. With nothing placed it uses up
+    /// to six units of the item that GetLowLvBagItem picks. Otherwise it tops up with the type in
+    /// the first filled slot, as far as the working list allows. When the list has no such item it
+    /// only shows a tip.
+    /// </summary>
+    private void OnClickPut()
     {
         int oneItem = GetOneSelectItemId();
         if (oneItem == 0)
@@ -517,10 +524,7 @@
             {
                 int addCount = Mathf.Min(6, int.Parse(vo.quantity));
                 BagItemData itemData = new BagItemData(vo);
-                for (int i = 0; i < addCount; i++)
-                {
-                    AddSelectItem(itemData);
-                }
+                AddSelectItem(itemData, addCount);
             }
         }
         else
@@ -539,14 +543,10 @@
                 }
                 else
                 {
-                    int hasPlaceCount = selectItems.Count;
-                    int emptyPlaceCount = 6 - hasPlaceCount;
+                    int emptyPlaceCount = 6 - selectItems.Count;
                     int addCount = Mathf.Min(emptyPlaceCount, int.Parse(vo.quantity));
                     BagItemData itemData = new BagItemData(vo);
-                    for (int i = hasPlaceCount; i < hasPlaceCount + addCount; i++)
-                    {
-                        AddSelectItem(itemData);
-                    }
+                    AddSelectItem(itemData, addCount);
                 }
             }
         }
@@ -683,6 +683,7 @@
                 // Clicking a filled slot puts its item back into the working list and empties the
                 // slot. When no slot is still filled, the whole bag reloads from ItemProxy;
                 // otherwise the grid is redrawn from the working list. The preview refreshes last.
+                // Clicking an empty slot fills all the empty slots instead.
                 if (imgIcon.gameObject.activeSelf)
                 {
                     InsertItem(m_selectItems[index]);
@@ -699,6 +700,10 @@
                     }
                     ShowTargetItem();
                 }
+                else
+                {
+                    OnClickPut();
+                }
             });
         }
 
